Discarding games works on one game id per request. A player or admin who wants to clear several games has to send one call for each, and if the third game turns out to be unknown or someone else's, the first two are already gone. Please let callers discard a list of games at `discard/batch`, passing repeated `gameIds` in the query and getting the discarded games back. The whole list must be checked first: an empty list gives 400, an unknown game 404, a game the caller may not discard 403, each before anything is discarded. Repeated ids count once. The existing single discard keeps behaving as it does.

`DiscardGame` takes exactly one `gameId`, loads that game, checks that the caller may touch it and then discards it. Everything after the ownership check is written around a single `game` variable and ends by wrapping a single `gameResult`. There is no way to hand this action two ids, so clearing several games means several requests.

The awkward part is that the service underneath already seems ready for more. When chat info is found, the action calls `_discardAction.DiscardGamesAsync` with the collection `[game.Id]` and then takes `results.First()`. The plural name, the collection argument and the collection result all suggest that it is meant for several games, and the controller always feeds it one. The limit is in the endpoint, probably not in the action it calls.

Separate requests also have a semantic cost. Take caller 7, who wants to discard games 11, 12 and 13, where 13 is between players 3 and 9. Under the present lines the requests for 11 and 12 succeed and the request for 13 gets 403, because neither `PlayerHand1.PlayerId` nor `PlayerHand2.PlayerId` equals 7. By then two games are discarded, although the caller asked for something that should have been refused as a whole.

Under the new lines the same caller sends `gameIds=11&gameIds=12&gameIds=13` in one request. The loop loads and checks all three, stops at 13 with 403, and never reaches the discard helper. Nothing has changed at that point, so the caller can drop 13 from the list and send the rest again. That ordering, checks first and state changes second, is the main thing I want from this feature.

I considered widening `DiscardGame` itself to accept a list. That would change its parameter and its response from one game to many, and clients that use it today would break. A separate action at `discard/batch` leaves the existing contract alone. I take the ids from the query string because the verb is DELETE, and request bodies on DELETE are handled unevenly by clients and proxies.

The ownership rule should exist only once. Today it is an inline condition that uses the local `isAdmin` and `userId`, and copying it into a second action invites the two to drift. I move it into `CanDiscard`, which returns true for an admin and otherwise requires that the caller owns one of the two hands. It is the same rule stated positively: for a game between players 3 and 7, caller 7 passes and caller 9 does not, in both actions.

The discarding itself needs more care than passing all ids in one call. `DiscardGamesAsync` receives one `TelegramIds` value, built from a chat id, a message id and a topic id. If I sent it games that belong to different messages, all of them would be attributed to whichever message I happened to pick. So `DiscardAllAsync` groups the games by those three values and makes one batch call per group.

The other option is a plain loop that calls the existing single-game flow once per id. It would be shorter, but for games sharing a message it would probably touch that message once per game. Grouping hands over all ids that belong together in one call, which seems to be what the batch method is for.

Here is how that plays out. Suppose games 11 and 12 carry the same chat, message and topic ids, and game 13 has no chat. The helper forms two groups. For the first, if chat info is found, it makes one `DiscardGamesAsync` call with ids 11 and 12 and the chat's language code. For the second, `GetChatInfoAsync` is asked with a null id, exactly as happens today for a game without a chat, and 13 goes through `DiscardGameAsync` with the flag set to true and the configured language, assuming no chat info comes back for a null id.

The condition that chooses between the two calls stays `chat is null` or no chat on the game. Within a group every game has the same chat id, so looking at the first game is enough. When chat info is missing for a group with several games, each of them gets its own single-game call, which is the same treatment it would receive if discarded alone.

`DiscardGame` now delegates to the same helper with a list of one. One game gives one group, the same chat lookup, the same locale fallback and the same choice of call with the same arguments, and the first result is wrapped as before. Its 404 and 403 texts are untouched. The discarder is still the caller rather than one of the players, and it is looked up once for the whole list instead of once per group.

A few inputs deserve explicit handling. An empty list is answered with 400 through the controller's own `Error` helper, so the body has the usual shape. Duplicates are collapsed with `Distinct`, because discarding 11 twice in one request would at best be redundant and at worst fail on the second pass. The batch 403 text includes the game id, since a caller with a list needs to know which entry was refused.

Two limits remain. The upfront checks cover existence and ownership only, so if the discard action throws for a later group, earlier groups stay discarded and the exception surfaces as it would from a single discard. I do not try to wrap the groups in a transaction, because the action probably also sends chat messages that could not be rolled back. Also, results come back group by group, so with interleaved messages their order can differ from the order of the ids; callers should match by game rather than by position.

Tests should pin down that a list with one foreign or unknown id makes no call to the discard action at all, that an empty list gives 400, and that ids 11, 11, 12 result in each game being submitted once. A test with two games on one message and one on another should expect two batch calls with the right ids and `TelegramIds`. For the single action, I would assert the arguments on both the chat and the no-chat path, since its body now goes through shared code.

@@ -4,8 +4,9 @@
  * caller's id and admin flag from the HTTP context through the base-class helpers, checks
  * ownership, and loads the player and game. It then hands the state change to an injected service
  * or action and wraps the returned model in a response. Confirmation goes ahead only when chat
- * info can be resolved for the game. Discarding picks a single-game or a batch call depending on
- * whether chat info is found.
+ * info can be resolved for the game. Discarding works for one game or for a list of games, and a
+ * list is checked as a whole before any of its games is discarded. It picks a single-game or a
+ * batch call depending on whether chat info is found.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -187,47 +188,122 @@
         [ProducesErrorResponseType(typeof(ErrorResponse))]
         public async Task<ActionResult<GameResponse>> DiscardGame([Required] int gameId, CancellationToken cancellationToken)
         {
-            var isAdmin = IsAdmin(HttpContext.User);
-            var userId = GetUserId(HttpContext.User);
             var game = await _gameRepository.GetGameAsync(gameId);
             if (game is null)
             {
                 return Error(ErrorCode.GameNotFound, $"Game id {gameId} not found", StatusCodes.Status404NotFound);
             }
             
-            // Admins may discard any game; anyone else must own one of the two hands. For example,
-            // caller 7 on a game between players 3 and 7 is allowed, while caller 9 gets 403.
-            if (!isAdmin && game.PlayerHand1.PlayerId != userId && game.PlayerHand2.PlayerId != userId)
+            if (!CanDiscard(game))
             {
                 return Error(ErrorCode.Forbidden, "Only admins can discard someone else's game",
                     StatusCodes.Status403Forbidden);
             }
             
+            var results = await DiscardAllAsync([game], cancellationToken);
+            // Only one game is submitted, so the first result is the entry for that game.
+            return new GameResponse(results.First());
+        }
+
+        [HttpDelete("discard/batch", Name = "DiscardGames")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(404)]
+        [ProducesErrorResponseType(typeof(ErrorResponse))]
+        public async Task<ActionResult<List<GameResponse>>> DiscardGames([FromQuery] List<int> gameIds,
+            CancellationToken cancellationToken)
+        {
+            if (gameIds.Count == 0)
+            {
+                return Error(ErrorCode.BadRequest, "At least one game id is required",
+                    StatusCodes.Status400BadRequest);
+            }
+
+            // Every game is loaded and checked before the first one is discarded, so a request
+            // with an unknown or foreign game id leaves all the listed games as they were.
+            var games = new List<GameModel>();
+            foreach (var gameId in gameIds.Distinct())
+            {
+                var game = await _gameRepository.GetGameAsync(gameId);
+                if (game is null)
+                {
+                    return Error(ErrorCode.GameNotFound, $"Game id {gameId} not found", StatusCodes.Status404NotFound);
+                }
+
+                if (!CanDiscard(game))
+                {
+                    return Error(ErrorCode.Forbidden, $"Only admins can discard someone else's game (game id {gameId})",
+                        StatusCodes.Status403Forbidden);
+                }
+
+                games.Add(game);
+            }
+
+            // The results come back grouped by Telegram message, not in the order of the ids.
+            var results = await DiscardAllAsync(games, cancellationToken);
+            return results.Select(result => new GameResponse(result)).ToList();
+        }
+
+        private bool CanDiscard(GameModel game)
+        {
+            // Admins may discard any game; anyone else must own one of the two hands. For example,
+            // caller 7 on a game between players 3 and 7 is allowed, while caller 9 is not.
+            if (IsAdmin(HttpContext.User))
+            {
+                return true;
+            }
+
+            var userId = GetUserId(HttpContext.User);
+            return game.PlayerHand1.PlayerId == userId || game.PlayerHand2.PlayerId == userId;
+        }
+
+        private async Task<List<GameModel>> DiscardAllAsync(List<GameModel> games, CancellationToken cancellationToken)
+        {
+            var userId = GetUserId(HttpContext.User);
             // The discarder is the caller, not one of the game's players, so an admin discarding
             // another player's game is passed to the action as the admin.
             var discarder = await _playerService.GetPlayerAsync(userId, cancellationToken: cancellationToken);
             
-            var chat = await _chatService.GetChatInfoAsync(game.Chat?.TelegramChatId);
-            // The locale comes from the chat when one is found, and from the configured language
-            // code otherwise.
-            var locale = chat?.LanguageCode ?? AldenoConfiguration.LanguageCode;
-            GameModel gameResult;
-
-            // Without chat info, the single-game discard runs with its flag set to true; with a
-            // chat, the batch discard receives the chat, message and topic ids together.
-            if (chat is null || game.Chat is null)
-            {
-                gameResult = await _discardAction.DiscardGameAsync(game, discarder!, true, locale, cancellationToken);
-            }
-            else
-            {
-                var telegramIds = new TelegramIds(game.Chat.TelegramChatId, game.TelegramMessageId, game.TelegramTopicId);
-                var results = await _discardAction.DiscardGamesAsync([game.Id], discarder!, telegramIds, locale, cancellationToken);
-                // Only one game id is submitted, so the first result is the entry for that game.
-                gameResult = results.First();
-            }
-
-            return new GameResponse(gameResult);
+            // A batch discard takes a single set of chat, message and topic ids, so only games
+            // that share all three go into the same call.
+            var groups = games.GroupBy(game => new
+            {
+                ChatId = game.Chat?.TelegramChatId,
+                game.TelegramMessageId,
+                game.TelegramTopicId
+            });
+
+            var discardedGames = new List<GameModel>();
+            foreach (var group in groups)
+            {
+                var firstGame = group.First();
+                var chat = await _chatService.GetChatInfoAsync(firstGame.Chat?.TelegramChatId);
+                // The locale comes from the chat when one is found, and from the configured
+                // language code otherwise.
+                var locale = chat?.LanguageCode ?? AldenoConfiguration.LanguageCode;
+
+                // Without chat info, the single-game discard runs for each game with its flag set
+                // to true; with a chat, the batch discard receives all game ids of the group and
+                // the chat, message and topic ids together.
+                if (chat is null || firstGame.Chat is null)
+                {
+                    foreach (var game in group)
+                    {
+                        discardedGames.Add(
+                            await _discardAction.DiscardGameAsync(game, discarder!, true, locale, cancellationToken));
+                    }
+                }
+                else
+                {
+                    var telegramIds = new TelegramIds(firstGame.Chat.TelegramChatId, firstGame.TelegramMessageId,
+                        firstGame.TelegramTopicId);
+                    discardedGames.AddRange(await _discardAction.DiscardGamesAsync(
+                        [.. group.Select(game => game.Id)], discarder!, telegramIds, locale, cancellationToken));
+                }
+            }
+
+            return discardedGames;
         }
     }
 }
